Mapping an award to its create contract always converts the supplier, preliminary, internal and final report collections when they are set. Code that only needs the rest of the award, especially for a whole list, still pays for converting those collections and carries them in every contract.

Callers should be able to ask for an award contract, or a list of them, without these four report collections. The collections then stay at the contract's own defaults, and every other value is mapped as usual. Existing calls must keep compiling and must still return the reports.

The single-award mapping converts SupplierReports, PreliminaryReports, InternalReports and FinalReports whenever the entity holds them. The only condition on each is a null check, so the content of the entity decides and the caller has no say. The list version passes each award through that same mapping, which multiplies the work by the number of awards.

These four are the natural group to make optional. Each is a collection that goes through a Transform overload on this adapter, so its cost probably grows with the number of reports, and the converted result also makes the contract larger. Participants sits right next to SupplierReports and is a collection too, but it describes who takes part in the award rather than a report, so I leave it alone. One choice about reports is easier to understand than a separate choice for every collection.

I want the choice to be a second parameter, includeReports, on an additional overload of each method. Giving the present methods an optional parameter looks shorter, but it breaks something here. The list method passes TransformToCreateAttributeGroup as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. Changing the signature would also break assemblies already compiled against the one-parameter form. Separate overloads avoid both problems.

Another way would be to let callers clear the collections on the contract after mapping. That does the conversion first and then throws the result away, so the cost stays. Clearing them on the entity beforehand is worse, because it changes an object that the caller may still be using. The decision has to be made before Transform is called, which means inside the mapping itself.

The one-parameter methods keep their signatures and forward with true. With includeReports set to true, the condition on SupplierReports reduces to the present null check, and the block around the other three collections is always entered, with their null checks unchanged inside it. Existing callers therefore get the same contract as before. The long field-by-field mapping also stays in one place, so a field added later reaches both forms.

Take an award with two supplier reports, one preliminary report, a null InternalReports and three final reports. Today the mapping calls Transform for three collections and leaves InternalReports at the contract's default. Passing true gives exactly that result. Passing false calls Transform for none of them, so all four properties keep whatever the contract's constructor set, while Participants and ExcludedLotteryPartiesIds are still mapped when they are not null. For a list of 50 awards with all four collections set, the present code makes 200 collection conversions for reports, and with false it makes none.

Leaving a property at its default is the right meaning for an omitted collection, because a null collection is already treated that way. Assigning null or an empty list explicitly would overwrite the default that a null collection leaves in place. The drawback is that a receiver cannot tell from the contract alone whether the award had no reports or the caller left them out. The caller knows which one it asked for, so I accept that and say in the parameter's documentation that the defaults remain.

The list overload needs a lambda instead of the method group, since the flag has to travel with each element. The lambda calls the two-parameter single-award method, so each award follows the same rules as a direct call. A null element that reaches the lambda still maps to null, because the result starts as null and is filled only for a non-null entity. Handling of a null list stays with TransformEntityListToDataContractList, which receives the list just as it does now. The comment above that call talks about a method group, so it has to describe the lambda and the captured flag instead.

The name TransformToCreateAttributeGroup is already heavily overloaded across this adapter, with versions for many other entities and their lists, each taking a single argument. A form with two parameters cannot match where a one-argument delegate is expected, so the method groups passed for those other types should resolve as they do today. The two new forms differ from each other in their first parameter, Award against CustomList of Award, so typed calls are not ambiguous.

Tests should pin down both values of the flag. An award with all four collections set should give four mapped collections through the one-parameter method and through true. With false, the four properties should equal those of a freshly constructed AwardCreateDataContract, while Participants and ContractsAreLegallyBinding still match the entity. A null award should return null for either value. A list of two awards mapped with false should give two contracts in the same order, neither with mapped reports, which confirms that the flag reaches every element.

@@ -5,7 +5,8 @@
  * when they are set, so otherwise the contract keeps its own default. Nested values such as
  * states, reports, participants and id lists go to Transform overloads on this adapter, on
  * SOAAdapter or on the external integration adapter. The list method reuses the single-entity
- * method for each element through TransformEntityListToDataContractList.
+ * method for each element through TransformEntityListToDataContractList. Both methods have an
+ * overload that can leave the supplier, preliminary, internal and final report collections out.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -28,6 +29,22 @@
         /// The transformed <see cref="AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract" /> object.
         /// </returns>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.Award ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transform <see cref="AlneDex.Entities.Marketplace.Tendering.Award" /> into <see cref="AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract" />, with or without its report collections
+        /// </summary>
+        /// <param name="ent"><see cref="AlneDex.Entities.Marketplace.Tendering.Award" /> to transform.</param>
+        /// <param name="includeReports">
+        /// <c>true</c> to transform the supplier, preliminary, internal and final report collections;
+        /// <c>false</c> to leave them at the contract's own defaults. Every other value is mapped either way.
+        /// </param>
+        /// <returns>
+        /// The transformed <see cref="AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract" /> object.
+        /// </returns>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.Award ent, bool includeReports)
         {
             // Starts as null so that a null entity yields a null contract rather than an empty
             // one, and callers must be ready for a null return.
@@ -76,7 +93,9 @@
                 // is chosen at compile time from the property's declared type.
                 if (ent.QualifiedPartiesIds != null) { result.QualifiedPartiesIds = SOAAdapter.Transform(ent.QualifiedPartiesIds); }
                 if (ent.LotAnalysisIds != null) { result.LotAnalysisIds = SOAAdapter.Transform(ent.LotAnalysisIds); }
-                if (ent.SupplierReports != null) { result.SupplierReports = Transform(ent.SupplierReports); }
+                // A report collection that the caller leaves out is treated like a null one: it is
+                // not transformed and the contract keeps its own default.
+                if (includeReports && ent.SupplierReports != null) { result.SupplierReports = Transform(ent.SupplierReports); }
                 if (ent.Participants != null) { result.Participants = Transform(ent.Participants); }
                 // For a Nullable value, HasValue and a comparison with null give the same answer,
                 // so this guard behaves like the null checks on the neighbouring lines.
@@ -103,9 +122,13 @@
                 if (ent.SIIFIntegration != null) { result.SIIFIntegration = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(ent.SIIFIntegration); }
                 if (ent.PerformedLottery != null) { result.PerformedLottery = ent.PerformedLottery; }
                 if (ent.ExcludedLotteryPartiesIds != null) { result.ExcludedLotteryPartiesIds = SOAAdapter.Transform(ent.ExcludedLotteryPartiesIds); }
-                if (ent.PreliminaryReports != null) { result.PreliminaryReports = Transform(ent.PreliminaryReports); }
-                if (ent.InternalReports != null) { result.InternalReports = Transform(ent.InternalReports); }
-                if (ent.FinalReports != null) { result.FinalReports = Transform(ent.FinalReports); }
+                // Skipped together with SupplierReports when the caller does not want the reports.
+                if (includeReports)
+                {
+                    if (ent.PreliminaryReports != null) { result.PreliminaryReports = Transform(ent.PreliminaryReports); }
+                    if (ent.InternalReports != null) { result.InternalReports = Transform(ent.InternalReports); }
+                    if (ent.FinalReports != null) { result.FinalReports = Transform(ent.FinalReports); }
+                }
                 if (ent.ContractsAreLegallyBinding != null) { result.ContractsAreLegallyBinding = ent.ContractsAreLegallyBinding; }
                 if (ent.UniqueContractBySupplier != null) { result.UniqueContractBySupplier = ent.UniqueContractBySupplier; }
                 if (ent.ContractsAreEditableAfterApproval != null) { result.ContractsAreEditableAfterApproval = ent.ContractsAreEditableAfterApproval; }
@@ -144,10 +167,26 @@
         /// </returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Award> ents)
         {
-            // The method group resolves to the single-entity overload above, so every element is
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Transform <see cref="Fenlalio.CommonLibrary.Collections.CustomList{TEntity}" /> of <see cref="AlneDex.Entities.Marketplace.Tendering.Award" /> into <see cref="AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract" />, with or without the report collections
+        /// </summary>
+        /// <param name="ents"><see cref="Fenlalio.CommonLibrary.Collections.CustomList{AlneDex.Entities.Marketplace.Tendering.Award}" /> to transform.</param>
+        /// <param name="includeReports">
+        /// <c>true</c> to transform the report collections of every award; <c>false</c> to leave them
+        /// at the contract's own defaults.
+        /// </param>
+        /// <returns>
+        /// The transformed <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract}" /> object.
+        /// </returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Award> ents, bool includeReports)
+        {
+            // The lambda hands the flag to the single-entity overload above, so every element is
             // mapped by the same rules. A null element passed through by the helper would map to
             // null. What happens for a null list depends on TransformEntityListToDataContractList.
-            return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
+            return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent, includeReports));
         }
         #endregion Public Methods
     }
